The pager always splits its list into pages of 15 items, and a screen cannot ask for anything else. Short rows leave space unused on a large display, while tall rows may need fewer per page. Let each pager be given its own page size through a bindable PageSize property. It must be at least 1 and may be set before or after Source. Changing it while a list is loaded should paginate that list again and return to page 1. Pagers that never set it must keep pages of 15.

The number 15 is not a setting today; it is written into the arithmetic. SetPagedSource computes the skip as 15 * index - 15 and takes 15 items, and the Source callback works out the page count as the item count plus 14, divided by 15. These two places have to agree, because one decides what a page contains and the other decides how many pages exist. Changing only one of them would either leave items unreachable or offer empty pages, so both have to read the same value.

The natural shape is a bindable property next to Source and PagedSource, since that is how this control already takes its input. A constructor argument would be smaller, but it could not be bound, and it would not help a pager whose size changes once it is on screen. The existing screens create the control with new DataPager() and bind only SourceProperty, so a default of 15 leaves them with the pages they have now.

SetPagedSource is static and receives everything it needs as arguments, so I pass the size as a third argument and keep it static. It has two callers, the Index callback and the Source callback, and both have the pager at hand. With 31 items and the default size, index 3 skips 30 and returns the single remaining item, before and after. With a size of 10, index 3 skips 20 and returns items 21 to 30, and index 4 returns the last one.

The page count needs more care than replacing 14 and 15 with expressions. A caller who wants everything on one page may well pass int.MaxValue, and adding that to the item count in int arithmetic wraps to a negative number, which would then be divided to give the page count. Dividing as a double and rounding up avoids the addition altogether. For 31 items the present line gives 45 / 15 = 3, and the new one rounds 31 / 15 up to 3 as well. At size 10 it gives 4, and at int.MaxValue it gives 1. An empty list still yields 0, which the setter turns into 1 as the comment there says.

When the size changes while a list is loaded, the current Index no longer points at the same items and may lie past the new last page. I considered computing the page that holds the item currently at the top, but the numbered window would then have to be rebuilt around an arbitrary page with a different page count, while its logic expects to shift from an old index to a new one. Going back to page 1 is what a new Source already does, and it is easy to predict. The new callback therefore runs the Source callback again with the current Source, so the reset, the page, the count and the button visibility all come from one sequence.

Order of assignment matters for the null case. An object initializer or markup can set the size before any Source exists, and the Source callback calls Cast on its value, which throws for null. The size callback returns early when Source is null; nothing is lost, because the size is read when a Source arrives. I leave the way a null Source itself is treated as it is.

A size of 0 would make the count meaningless and every page empty, and a negative size makes no sense either, so the property's validation refuses anything below 1. That keeps the arithmetic free of special cases. The comments that state 15 as a fixed rule also have to change, including the overview at the top.

Tests should pin down that 31 items give 3 pages by default and 4 at size 10, that setting the size before or after Source leads to the same first page, and that changing it from page 3 lands on page 1 with the new number of items. One case at int.MaxValue should expect a single page holding the whole list.

@@ -1,7 +1,8 @@
 /*
- * Splits Source into pages of 15 items and exposes the current page as PagedSource, with
- * First/Previous/Next/Last buttons and a window of five numbered page buttons. Setting Source
- * resets Index to 1, recomputes the page count, hides surplus number buttons and recolours the
+ * Splits Source into pages of PageSize items (15 by default) and exposes the current page as
+ * PagedSource, with First/Previous/Next/Last buttons and a window of five numbered page buttons.
+ * Setting Source, or changing PageSize while a Source is set, resets Index to 1, recomputes the
+ * page count, hides surplus number buttons and recolours the
  * navigation buttons. Each change of Index recomputes PagedSource, then moves the five-number
  * window and its highlight. The window values in numButonText are shared by the window logic, the
  * NumButon properties and the number command. On each resize, PagedSource is swapped out and back
@@ -60,7 +61,7 @@
     /// </summary>
     static void OnIndexPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     { 
-        (bindable as DataPager).PagedSource = SetPagedSource((bindable as DataPager).Source, (int)newValue);
+        (bindable as DataPager).PagedSource = SetPagedSource((bindable as DataPager).Source, (int)newValue, (bindable as DataPager).PageSize);
         (bindable as DataPager).SetNumButon((int)oldValue, (int)newValue);
     }
 
@@ -91,10 +92,11 @@
         // Index is reset before PagedSource is computed here, because if Index was already 1 no
         // change callback would rebuild the page.
         pager.Index = 1; 
-        pager.PagedSource = SetPagedSource((IEnumerable)newValue, pager.Index);
-        // Ceiling division: 31 items gives 45 / 15 = 3 pages, while 0 items gives 0, which the
-        // setter stores as 1.
-        pager.maxIndex = ((newValue as IEnumerable).Cast<object>().Count() + 14) / 15;
+        pager.PagedSource = SetPagedSource((IEnumerable)newValue, pager.Index, pager.PageSize);
+        // Rounded up: 31 items in pages of 15 give 3 pages, while 0 items give 0, which the
+        // setter stores as 1. Dividing as double keeps a very large PageSize from overflowing.
+        int itemCount = (newValue as IEnumerable).Cast<object>().Count();
+        pager.maxIndex = (int)Math.Ceiling((double)itemCount / pager.PageSize);
         
         
         pager.SetVisibleNumButon();
@@ -107,18 +109,44 @@
         set => SetValue(SourceProperty, value);
     }
 
+    /// <summary>
+    /// Number of items per page; the validation refuses values below 1.
+    /// </summary>
+    public static readonly BindableProperty PageSizeProperty = BindableProperty.Create(nameof(PageSize), typeof(int), typeof(DataPager),
+        defaultValue: 15,
+        validateValue: (bindable, value) => (int)value >= 1,
+        propertyChanged: OnPageSizePropertyChanged);
+
+    /// <summary>
+    /// A new page size paginates again as a new Source does, back on page 1. Without a Source there
+    /// is nothing to split yet; the size is read when one arrives.
+    /// </summary>
+    static void OnPageSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        DataPager pager = bindable as DataPager;
+        if (pager.Source is null) return;
+
+        OnSourcePropertyChanged(pager, pager.Source, pager.Source);
+    }
+
+    public int PageSize
+    {
+        get => (int)GetValue(PageSizeProperty);
+        set => SetValue(PageSizeProperty, value);
+    }
+
     public static readonly BindableProperty PagedSourceProperty = BindableProperty.Create(nameof(PagedSource), typeof(IEnumerable), typeof(DataPager));
 
     /// <summary>
-    /// Page index is 1-based, so index 3 skips 30 items and takes items 31 to 45; the last page may
-    /// hold fewer than 15.
-    /// </summary>
-    static IEnumerable SetPagedSource(IEnumerable source, int index)
+    /// Page index is 1-based, so with a pageSize of 15, index 3 skips 30 items and takes items 31
+    /// to 45; the last page may hold fewer than pageSize.
+    /// </summary>
+    static IEnumerable SetPagedSource(IEnumerable source, int index, int pageSize)
     {
         if (source is null) return null;
 
-        int itemsToSkip = 15 * index - 15;
-        IEnumerable pagedSrc = source.Cast<object>().ToList().Skip(itemsToSkip).Take(15);
+        int itemsToSkip = pageSize * (index - 1);
+        IEnumerable pagedSrc = source.Cast<object>().ToList().Skip(itemsToSkip).Take(pageSize);
         return pagedSrc;
     }
 
